Ivan's headbutt is his strongest move, but Punch and Kick together start it only while he stands on the ground. The grapple, running and airborne contexts have no entry for that pair, so his signature attack vanishes once he holds someone, runs or jumps, and those situations offer only 2-damage hits. Make the headbutt available in all of them. Out of a grapple it should match the standing one, 5 damage and 15 points, and end the hold. From a run or in the air it should deal 3 damage and set no points. Existing moves stay unchanged.

The headbutt is what sets Ivan apart: IvanHeadbuttState deals 5 damage where the other attacks here deal 2, and it is the only state that sets Points, at 15. In the move table it is reachable through a single entry, the grounded sequence that takes Combine(PlayerButton.Punch, PlayerButton.Kick). The running sequencer knows only RunningPunchState and RunningKickState, the airborne one sends each button to JumpKickState, and the grapple additions cover Punch alone and Kick alone.

So the cause is simply missing states and missing entries. Nothing in the headbutt itself ties it to standing still: its begin method restarts the IvanHeadbutt animation and does nothing else. What the other contexts need is a state of the right kind for each, an entry for the button pair, and a begin method that does what that context requires.

The tempting shortcut is to register IvanHeadbuttState itself under the other contexts. I decide against it. In a grapple, its begin method would leave HeldActor held, while the grapple punch and kick both release it. In a run or in the air, a SpecialAttackState would stand where the file consistently uses RunningAttackState and AirAttackState. Those bases probably carry the movement and landing behaviour that suits them, and a special state in mid-air could well lack it.

For the grapple I derive IvanGrappleHeadbuttState from IvanHeadbuttState with an empty body. It is the same blow from a planted stance, so it should inherit the symbol, the 5 damage and the 15 points rather than repeat them. If someone later retunes the standing headbutt, the grapple version follows without anyone having to remember it.

The running and airborne versions cannot share that parent, because they belong under the bases their neighbours use. I declare IvanRunningHeadbuttState on RunningAttackState and IvanAirHeadbuttState on AirAttackState, both with the IvanHeadbutt symbol. The Ivan prefix keeps the names in line with the existing headbutt state and makes a clash with some more general state unlikely.

Damage for those two needs a deliberate choice. Points is set only on the state that derives from SpecialAttackState, and I leave it there, since the running and air attacks in this class never set it. Giving the moving versions the full 5 without Points would blur the line between an ordinary attack and the special one. At 3 they still beat the 2-damage running and jumping attacks, while the planted headbutt remains the heavy hit. The two numbers become named constants, so the relation between them can be read in one spot.

On the table side, I build the button pair once and hand it to every context. The grounded entry already passes the result of Combine to Sequence, so for the grapple I open a sequencer on MoveFlags.GrappleBoth and use that same route, instead of assuming that Add takes a combined value equally well. The two existing Add calls for punch and kick keep their place ahead of it.

Order deserves care, because a button pair contains each of its single buttons. On the ground the headbutt comes after the plain punch and kick, and I keep that arrangement everywhere: single buttons first, the pair last. Whether the table resolves by order or by the most specific match is decided in the builder, so following the arrangement that the grounded headbutt already relies on is the safest option. It still has to be checked that the standard moves claim no Punch and Kick pair in a grapple, a run or a jump.

The begin methods follow the file's State_..._BeginState naming, which is evidently how a state finds its hook. The grapple headbutt must restart its animation and then release the held actor, exactly as the grapple punch and kick do. Rather than write that pair of calls a third time, I gather them in BeginGrappleAttack, which takes the symbol. The order inside stays as it is, animation first and release second, so the punch and kick behave as before.

The running and air headbutts only restart the IvanHeadbutt animation. They have no hold to end, so calling ReleaseHoldOn there would be pointless. I give them their own begin methods because the existing headbutt hook belongs to IvanHeadbuttState, and neither of them descends from it.

Take Ivan holding an opponent while Punch and Kick are pressed together. Under the present table no grapple entry names the pair, so the best he can get from the grapple states is 2 damage, through whichever single button the builder settles on, if any. Under the new table the pair leads to IvanGrappleHeadbuttState: the IvanHeadbutt animation restarts, HeldActor is released, and the state reports 5 for BaseDamage and 15 for Points. Punch alone still leads to GrapplePunchState at 2.

Now take the same two buttons in a run. Today the running sequencer offers only the two single-button states, each worth 2. Afterwards the pair leads to IvanRunningHeadbuttState with a BaseDamage of 3, and the air behaves the same way through IvanAirHeadbuttState. Kick alone in the air remains JumpKickState. Several comments need to follow: the one calling the headbutt the only move above 2 damage, the one describing the grapple states as reusing just the Punch and Kick symbols, and the airborne one about both buttons sharing the jump kick.

Ivan is created as an evil-team boss in the flashback school entrance level, and that call is unaffected, since nothing about creating him changes. The fight may get harder, though, if the computer-controlled side picks its attacks from the move table, which it probably does. That is in keeping with the aim, but the fight deserves a playthrough. The headbutt animation should also be watched in mid-air and at running speed, because until now it has only been started from the ground.

A test should pin down the button pair in each of the four contexts: the state it reaches, its damage of 5, 5, 3 and 3 for ground, grapple, run and air, and the 15 points on the first two. It should also confirm that Punch alone and Kick alone still reach their present states in every context, which guards the ordering. Finally, starting the grapple headbutt should leave the opponent no longer held, as it already must for the grapple punch and kick.

@@ -3,7 +3,9 @@
  * money. Private nested attack states fix each move's animation symbol and base damage. A static
  * move table maps buttons to those states for each movement context: grappling, grounded, running
  * and airborne. The State_..._BeginState methods restart the matching animation when a state
- * begins, and the grapple ones also release the held actor.
+ * begins, and the grapple ones also release the held actor. The headbutt, Ivan's signature move,
+ * answers to Punch and Kick together in all four contexts: at full strength from the ground or
+ * out of a grapple, and weaker from a run or in the air.
  */
 using Pixel3D;
 using Pixel3D.Animations;
@@ -44,8 +46,9 @@
             public override byte BaseDamage => 2;
         }
         /// <summary>
-        /// The grapple states reuse the Punch and Kick symbols, so they play the same animations as
-        /// the standing attacks; their begin-state methods add the release of the held actor.
+        /// The grapple punch and kick reuse the Punch and Kick symbols, so they play the same
+        /// animations as the standing attacks; their begin-state methods add the release of the
+        /// held actor.
         /// </summary>
         private class GrapplePunchState : AttackState {
             public override string Symbol => Symbols.Punch;
@@ -55,6 +58,11 @@
             public override string Symbol => Symbols.Kick;
             public override byte BaseDamage => 2;
         }
+        /// <summary>
+        /// The headbutt out of a hold. It inherits the symbol, damage and points of the standing
+        /// headbutt, so the two cannot drift apart.
+        /// </summary>
+        private class IvanGrappleHeadbuttState : IvanHeadbuttState { }
         private class RunningPunchState : RunningAttackState {
             public override string Symbol => Symbols.Punch;
             public override byte BaseDamage => 2;
@@ -63,17 +71,43 @@
             public override string Symbol => Symbols.Kick;
             public override byte BaseDamage => 2;
         }
+        /// <summary>
+        /// A running attack rather than a special one, so it sets no Points and hits for less than
+        /// the standing headbutt.
+        /// </summary>
+        private class IvanRunningHeadbuttState : RunningAttackState {
+            public override string Symbol => Symbols.IvanHeadbutt;
+            public override byte BaseDamage => MovingHeadbuttDamage;
+        }
         private class JumpKickState : AirAttackState {
             public override string Symbol => Symbols.JumpKick;
             public override byte BaseDamage => 2;
         }
         /// <summary>
-        /// The headbutt is the only move here above 2 damage, at 5, and the only one that sets
-        /// Points, at 15.
+        /// The airborne counterpart of the running headbutt, with the same damage and no Points.
+        /// </summary>
+        private class IvanAirHeadbuttState : AirAttackState {
+            public override string Symbol => Symbols.IvanHeadbutt;
+            public override byte BaseDamage => MovingHeadbuttDamage;
+        }
+
+        /// <summary>
+        /// Damage of a headbutt from a planted stance, either standing or holding an actor.
+        /// </summary>
+        private const byte HeadbuttDamage = 5;
+        /// <summary>
+        /// Damage of a headbutt from a run or in the air: above the plain attacks, below the
+        /// planted headbutt.
+        /// </summary>
+        private const byte MovingHeadbuttDamage = 3;
+
+        /// <summary>
+        /// The standing headbutt. It and the grapple headbutt derived from it are the strongest
+        /// moves here and the only ones that set Points, at 15.
         /// </summary>
         private class IvanHeadbuttState : SpecialAttackState {
             public override string Symbol => Symbols.IvanHeadbutt;
-            public override byte BaseDamage => 5;
+            public override byte BaseDamage => HeadbuttDamage;
             public override byte Points => 15;
         }
 
@@ -92,21 +126,29 @@
             builder.Add<GrapplePunchState>(MoveFlags.GrappleBoth, PlayerButton.Punch);
             builder.Add<GrappleKickState>(MoveFlags.GrappleBoth, PlayerButton.Kick);
 
+            // Pressing Punch and Kick together starts the headbutt in every context. Each context
+            // lists it after its single-button moves.
+            var headbuttButtons = Combine(PlayerButton.Punch, PlayerButton.Kick);
+
+            var grappling = builder.CreateSequencer(MoveFlags.GrappleBoth);
+            grappling.Sequence<IvanGrappleHeadbuttState>(headbuttButtons);
+
             var grounded = builder.CreateSequencer(MoveFlags.Grounded);
 
             grounded.Sequence<PunchState>(PlayerButton.Punch);
             grounded.Sequence<KickState>(PlayerButton.Kick);
-            // Pressing Punch and Kick together on the ground starts the headbutt.
-            grounded.Sequence<IvanHeadbuttState>(Combine(PlayerButton.Punch, PlayerButton.Kick));
+            grounded.Sequence<IvanHeadbuttState>(headbuttButtons);
 
             var running = builder.CreateSequencer(MoveFlags.Running);
             running.Sequence<RunningPunchState>(PlayerButton.Punch);
             running.Sequence<RunningKickState>(PlayerButton.Kick);
+            running.Sequence<IvanRunningHeadbuttState>(headbuttButtons);
 
             var airborne = builder.CreateSequencer(MoveFlags.Airborne);
-            // In the air both buttons lead to the same jump kick state.
+            // In the air either button alone leads to the same jump kick state.
             airborne.Sequence<JumpKickState>(PlayerButton.Punch);
             airborne.Sequence<JumpKickState>(PlayerButton.Kick);
+            airborne.Sequence<IvanAirHeadbuttState>(headbuttButtons);
 
             return moveTable;
         }
@@ -114,21 +156,34 @@
         #endregion
 
         /// <summary>
-        /// The punch animation restarts first, then the hold on HeldActor is released, so a grapple
-        /// punch always ends the grapple.
+        /// Shared start of the grapple attacks: the animation restarts first, then the hold on
+        /// HeldActor is released, so a grapple attack always ends the grapple.
         /// </summary>
-        private void State_GrapplePunch_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
-            ResetAnimation(updateContext, Symbols.Punch);
+        private void BeginGrappleAttack(UpdateContext updateContext, string symbol) {
+            ResetAnimation(updateContext, symbol);
             ReleaseHoldOn(updateContext, HeldActor);
         }
 
+        private void State_GrapplePunch_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
+            BeginGrappleAttack(updateContext, Symbols.Punch);
+        }
+
         private void State_GrappleKick_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
-            ResetAnimation(updateContext, Symbols.Kick);
-            ReleaseHoldOn(updateContext, HeldActor);
+            BeginGrappleAttack(updateContext, Symbols.Kick);
+        }
+
+        private void State_IvanGrappleHeadbutt_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
+            BeginGrappleAttack(updateContext, Symbols.IvanHeadbutt);
         }
 
         private void State_JumpKick_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
             ResetAnimation(updateContext, Symbols.JumpKick);
+        }
+        private void State_IvanRunningHeadbutt_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
+            ResetAnimation(updateContext, Symbols.IvanHeadbutt);
+        }
+        private void State_IvanAirHeadbutt_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
+            ResetAnimation(updateContext, Symbols.IvanHeadbutt);
         }
         private void State_IvanHeadbutt_BeginState(UpdateContext updateContext, StateProvider.State previousState) {
             ResetAnimation(updateContext, Symbols.IvanHeadbutt);
